The tests only ever build one package, always at intranet/upgrade, and rebuilding it wipes the whole site first. So nothing checks that several packages in the packages folder are all listed. Nothing checks that packages with the same file name in different folders get separate paths and keep their own metadata. Nothing checks that the post step's history line names the package that actually ran rather than always saying 'upgrade'. The test helper should be able to write packages under other names on one site, and these cases should be covered.

Every test starts with the private Package helper. Today it deletes the mapped site root, calls Program.Fill, looks up Home and the Document template, and writes a zip to UpgradeHelper.GetPackagePath("intranet/upgrade"). It then opens that zip in update mode and adds the three metadata entries. The name "intranet/upgrade" is built into the helper, and the site reset is tied to it. So each call both rebuilds the site and replaces the one package. A test cannot put a second package next to the first.

That leaves three behaviours of the upgrade helper that only work by accident in the current cases. First, PackagesAreListedAndTheirMetadataRead checks that GetPackages returns exactly "intranet/upgrade.zip". With one file, that check says nothing about whether every file is listed, or whether a second folder under the packages path is walked. Second, GetPackagePath is only ever given one name, so two packages that share a file name in different folders are never compared. Third, the post-step history line in ThePostStepTheMetadataNamesRunsAfterInstallation ends with "of the package 'upgrade' has been run." Because the package is always upgrade.zip, that text could come from the file name or be fixed. The test cannot tell which.

What I want is a small option on the test helper: write a package under a name the test chooses, on the site as it already is. Then I add two cases that use it. The existing one-argument Package(postStep) stays as the default every current test uses. It still resets the site and still writes intranet/upgrade, so those tests keep their exact setup and their checks.

To do that, I split the reset out into its own helper, Site. It holds the existing Directory.Delete of the mapped root and the Program.Fill call, with the comment that explains why. The package writing moves into an overload, Package(string name, string postStep). It does everything the old body did after the fill, but passes name to GetPackagePath instead of the literal. The one-argument form becomes Site() followed by Package("intranet/upgrade", postStep). Its return value is the same path as before.

I consider adding an optional reset flag to a single Package method instead. A boolean at the call site ("Package(name, runner, false)") reads worse than a separate Site() call at the top of a test. A separate call also makes the order plain: the site first, then as many packages as the test needs.

Several packages written on one site do not disturb each other's contents. Each one is built from the same Home item and Document template, looked up fresh from Master inside the overload. The metadata loop opens only the zip at the path it just wrote, so metadata for one package cannot land in another.

The Master property carries a comment that it reflects "the site that Package last rebuilt". After the split, Site does the rebuilding, so that comment has to say Site. The file's opening comment describes "a package in the site's packages folder". I extend it to say that the package is intranet/upgrade.zip unless a test writes several side by side, so the header stays true.

The first new case, EachPackageInTheFolderIsListedWithItsOwnPathAndMetadata, calls Site and then writes three packages:
- intranet/upgrade with Runner
- intranet/welcome with the unloadable "UPT_poststeps.Missing, UPT_poststeps"
- extranet/upgrade with Runner again

GetPackages over the packages path should list all three. The existing test already shows names relative to the packages folder with '/' separators and a .zip extension. The listing order probably follows the file system, so I sort ordinally before comparing. The expected list is "extranet/upgrade.zip", "intranet/upgrade.zip", "intranet/welcome.zip". This also pins that a second top-level folder is walked, not just intranet.

An equality check between GetPackagePath and the returned paths would prove nothing, because the helper returns exactly GetPackagePath(name). Instead I check that the three returned paths are distinct and that each file exists. The two upgrade.zip packages in different folders are the case that matters there. Then I load the metadata of each and compare the PostStep values against Runner, the Missing type, and Runner, in that order. Writing the welcome package must not touch the upgrade zip. A mix-up in paths would show as welcome's post step turning up under intranet/upgrade.

For a concrete example, take the existing test before the change. With only intranet/upgrade written, GetPackages yields the single name "intranet/upgrade.zip", and a listing that skipped other folders would still pass. With the new case, a listing that only walked intranet would yield two names instead of three, and the comparison fails.

The second new case, ThePostStepEntryNamesThePackageByItsFileName, resets the site and writes only intranet/welcome with Runner. It installs it through the existing private Install helper and runs DiffInstaller with UpgradeAction.Upgrade, with the history file at /temp/PostActionsHistory.log as in the existing post-step test. The expected history line ends with "Info: The post step 'UPT_poststeps.PoststepsRunner, UPT_poststeps' of the package 'welcome' has been run." followed by the newline. The same package at intranet/upgrade gives 'upgrade' today. So the installer probably names the package by its file name without the folder or extension, and this case pins that.

I also check that the Body field's Type became "Rich Text", so the post step really ran against this package's site. The history file starts fresh, because Site deletes the whole mapped root. EndsWith therefore sees only this run's line.

I leave every existing assertion as it is. The four tests that call Package(postStep) get the same site and the same package as before, because that overload now does exactly the old steps in the old order. AddItem and the private Install helper are unchanged. The new lines use only what the file already uses: Directory and File from System.IO, LINQ's OrderBy and Distinct, Assert.All from xUnit, and System.StringComparer written fully qualified, in the same way the file already writes System.Environment.NewLine. So no new import is needed.

@@ -1,7 +1,8 @@
 // The upgrade helper (Sitecore.UpgradeFramework) and the diff installer's post step (Sitecore.UpgradeFramework.Diff.Installer) as the admin page and the conversion's package step
 // call them, on the post-steps example's intranet site in the host stand-in: a package in the site's packages folder holds
 // an added item, an item the site already has (a collision in Install mode) and metadata that names a post step, by
-// default UPT_poststeps' PoststepsRunner.
+// default UPT_poststeps' PoststepsRunner. The package is intranet/upgrade.zip unless a test writes several packages
+// side by side on one site under names of its own.
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -35,7 +36,7 @@
 
   private static Database Master
   {
-    // Resolved on each use, so it reflects the site that Package last rebuilt.
+    // Resolved on each use, so it reflects the site that Site last rebuilt.
     get { return Factory.GetDatabase("master"); }
   }
 
@@ -50,6 +51,29 @@
     // Reads the metadata/ entries that Package added to the zip.
     var metadata = UpgradeHelper.LoadMetadata(package);
     Assert.Equal(new[] { "Intranet upgrade", "Adds a welcome page.", Runner }, new[] { metadata.PackageName, metadata.Readme, metadata.PostStep });
+  }
+
+  [Fact]
+  public void EachPackageInTheFolderIsListedWithItsOwnPathAndMetadata()
+  {
+    // Three packages on one site: two in the intranet folder and one with the same file name in a
+    // folder of its own.
+    Site();
+    string missing = "UPT_poststeps.Missing, UPT_poststeps";
+    string upgrade = Package("intranet/upgrade", Runner);
+    string welcome = Package("intranet/welcome", missing);
+    string extranet = Package("extranet/upgrade", Runner);
+
+    // Every package is listed, from every folder; sorted here, since the listing follows the file
+    // system's order.
+    Assert.Equal(new[] { "extranet/upgrade.zip", "intranet/upgrade.zip", "intranet/welcome.zip" },
+      UpgradeHelper.GetPackages(new DirectoryInfo(MainUtil.MapPath(UpgradeHelper.PackagesPath))).Select(p => p.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+    // The same file name in two folders gives two packages, each a file of its own.
+    string[] paths = { upgrade, welcome, extranet };
+    Assert.Equal(3, paths.Distinct().Count());
+    Assert.All(paths, p => Assert.True(File.Exists(p)));
+    // Each package keeps the metadata written to it; writing the later ones leaves the first as it was.
+    Assert.Equal(new[] { Runner, missing, Runner }, paths.Select(p => UpgradeHelper.LoadMetadata(p).PostStep));
   }
 
   [Fact]
@@ -110,6 +134,22 @@
   }
 
   [Fact]
+  public void ThePostStepEntryNamesThePackageByItsFileName()
+  {
+    Site();
+    string package = Package("intranet/welcome", Runner);
+    List<ContingencyEntry> entries = Install(package);
+    string history = Path.Combine(FileUtil.MapPath("/temp"), "PostActionsHistory.log");
+
+    new DiffInstaller(UpgradeAction.Upgrade).ExecutePostInstallationInstructions(package, history, InstallMode.Install, UpgradeHelper.LoadMetadata(package), null, ref entries);
+
+    Assert.Equal("Rich Text", Master.GetItem("/sitecore/templates/Intranet/Document/Data/Body")["Type"]);
+    // The history names the package by its file name, without its folder or the .zip extension, as
+    // intranet/upgrade.zip is named 'upgrade'.
+    Assert.EndsWith("Info: The post step '" + Runner + "' of the package 'welcome' has been run." + System.Environment.NewLine, File.ReadAllText(history));
+  }
+
+  [Fact]
   public void APostStepThatCannotBeRunIsAnErrorEntryAndAPreviewRunsNone()
   {
     // A type name that can't be loaded from the assembly.
@@ -137,6 +177,13 @@
   // The site anew and its package "intranet/upgrade.zip": a document Welcome added under Home, Home itself, and the metadata.
   private static string Package(string postStep)
   {
+    Site();
+    return Package("intranet/upgrade", postStep);
+  }
+
+  // The site anew, with no packages in its packages folder.
+  private static void Site()
+  {
     // The whole site folder is deleted and refilled, so each test starts from the same site
     // whatever an earlier test installed.
     if (Directory.Exists(FileUtil.MapPath("/")))
@@ -144,8 +191,14 @@
       Directory.Delete(FileUtil.MapPath("/"), true);
     }
     Program.Fill();
+  }
+
+  // The package "<name>.zip" in the packages folder of the site as it is, next to any written
+  // before: a document Welcome added under Home, Home itself, and the metadata.
+  private static string Package(string name, string postStep)
+  {
     Item home = Master.GetItem("/sitecore/content/Intranet/Home");
-    string path = UpgradeHelper.GetPackagePath("intranet/upgrade");
+    string path = UpgradeHelper.GetPackagePath(name);
     Directory.CreateDirectory(Path.GetDirectoryName(path));
     ID document = Master.GetItem("/sitecore/templates/Intranet/Document").ID;
     // The package holds two add commands: Welcome under Home with the Document template, and Home
